The generated DAO always sends a UTF-8 character set command right after connecting, with no way to choose another. Projects whose database uses utf8mb4 or latin1 have to hand-edit the generated PHP every time it is regenerated. The character set should be configurable, default to today's utf8 output, allow turning the command off, and reject names that are not plain identifiers.

Today gerarDAO writes the connection block with a fixed line, `$this->connector->exec("SET CHARACTER SET utf8");`, inside the big string concatenation. The DAO class only carries db_name, host, port, user and password, so none of its settings touches that line. Anyone who needs utf8mb4, which MySQL requires for four-byte characters such as emoji, or who works against a latin1 schema, has to patch the generated file by hand. The next regeneration then silently undoes the patch.

I want a public `charset` property next to the other connection settings, set to "utf8" in the constructor. Callers that set only the five existing properties then get exactly the same PHP as now. An empty or null charset means the exec line is left out entirely. That lets a project rely on the server's default or on its own setup. I could put `charset=` into the DSN string instead, which PDO also honours. But that would change the DSN line for every existing caller, and the constructor's own comment stresses that an unfilled DAO still renders predictably. Keeping the choice on the SET CHARACTER SET line keeps the default output unchanged, and the DSN keeps the form its doc comment describes.

The value lands unquoted inside a PHP double-quoted string that holds a SQL statement. So escaparPhp, which targets single-quoted PHP literals, does not fit here. A charset name is a bare identifier anyway. I check every character with Char.IsLetterOrDigit or an underscore, and throw an ArgumentException naming the bad value before any PHP is built. A quote or dollar sign would otherwise break the generated file or turn into PHP interpolation. Char.IsLetterOrDigit also lets non-ASCII letters through. MySQL would reject such names at run time, but they cannot break the PHP syntax, so that stays acceptable. I build the conditional line into a local `linhaCharset` before the main concatenation. The fixed exec line in the expression is then replaced by that variable, which keeps the long literal readable.

Some examples. With the defaults, the generated block keeps `\t\t$this->connector->exec("SET CHARACTER SET utf8");` followed by the `$retornos = [];` line, as now. With charset set to "utf8mb4", that line reads `SET CHARACTER SET utf8mb4`. With charset "", the line after `setAttribute(PDO::ATTR_ERRMODE, ...)` is directly ` \t\t$retornos = [];`. With charset `utf8"; x`, gerarDAO throws instead of emitting broken PHP. Arquivo.criarDAO never sets the new property, so the program's own flow keeps producing the utf8 line.

The constructor's summary only mentions empty defaults, so it needs a clause about the utf8 default. The gerarDAO summary should say when the exec line appears and when it throws. A test should pin four things: default output byte-for-byte equal to today's, "utf8mb4" showing up in the exec line, an empty charset dropping the line, and a charset containing a quote raising ArgumentException.

@@ -14,9 +14,11 @@
         public String port { get; set; }
         public String user { get; set; }
         public String password { get; set; }
+        public String charset { get; set; }
 
         /// <summary>
-        /// Empty defaults let an unfilled DAO still render as empty quoted PHP strings.
+        /// Empty defaults let an unfilled DAO still render as empty quoted PHP strings. The charset
+        /// starts as utf8 so the generated SET CHARACTER SET line stays as before.
         /// </summary>
         public DAO()
         {
@@ -25,15 +27,29 @@
             this.port = "";
             this.user = "";
             this.password = "";
+            this.charset = "utf8";
         }
 
         /// <summary>
         /// Builds the DSN as mysql:dbname=loja;host=localhost;port=3306; for those inputs. PHP
         /// subclasses must supply select, whose rows need codigo and nome for selectBox, and
-        /// insertUpdateDelete.
+        /// insertUpdateDelete. A non-empty charset emits SET CHARACTER SET with that name; an empty
+        /// or null one omits the line. Names with anything but letters, digits or _ throw.
         /// </summary>
         public string gerarDAO()
         {
+            string linhaCharset = "";
+            if (!String.IsNullOrEmpty(this.charset))
+            {
+                foreach (char c in this.charset)
+                {
+                    if (!Char.IsLetterOrDigit(c) && c != '_')
+                    {
+                        throw new ArgumentException("Charset inválido: " + this.charset);
+                    }
+                }
+                linhaCharset = "\t\t$this->connector->exec(\"SET CHARACTER SET " + this.charset + "\");\n";
+            }
             string arquivoDao = "<?php\n" +
                 " /*\n\tDATA ACCESS OBJETO\n\t- Classe de acesso a camada de dados (banco)\n" +
                 " */\n" +
@@ -48,7 +64,7 @@
                         "\t\t$password = '" + escaparPhp(this.password) + "';\n" +
                         "\t\t$this->connector = new PDO($dsn, $user, $password);\n" +
                         "\t\t$this->connector->setAttribute(PDO::ATTR_ERRMODE, PDO::ERRMODE_EXCEPTION);\n" +
-                        "\t\t$this->connector->exec(\"SET CHARACTER SET utf8\");\n" +
+                        linhaCharset +
                         " \t\t$retornos = [];\n " +
                     "\t}\n" +
 
